When a project is saved and opened again, each jet's near-field results are gone. The jet's element in the project file holds only its inputs (name, type, diameter, port height, distance and angles), not the trajectory disks read from VISJET.DAT or the model cell where the plume ends. After loading, the view has no plume to draw or pick, and the C27 row names cell 0 0 0 until the near field is run again. The saved project should keep each jet's computed disks and end cell. Projects saved earlier, without these results, must still open as they do now.

A jet has two kinds of state. There are its inputs, which are m_name, m_type, m_diameter, m_portheight, m_distance and the two angles. Then there are the results of the near-field run. These are m_disks, filled by ReadVJDATA from VISJET.DAT, and m_celli, m_cellj and m_cellk, set by UpdateCellIndex. WriteXml writes only the inputs, as attributes of a jet element. The XML constructor reads only those attributes. So a round trip through the project file keeps the inputs and drops every result.

This matters downstream. C27 formats m_celli, m_cellj and m_cellk directly. On a freshly loaded jet these are the int defaults, so the row names cell 0 0 0, which cannot be a real model cell because UpdateCellIndex counts from 1. DrawForPick passes m_disks.Count as the disk count, so a loaded jet draws only its port. SelectDisk can never match a disk index, because the bound check is diskid < m_disks.Count and the count is 0. Someone who opens a finished project therefore has to rerun the near field before the view or the model input shows anything meaningful.

Here is a concrete case. Take a jet whose run produced three disks and ended in cell i=12, j=7, k=3. Today the saved element holds just the seven input attributes. After reload m_disks is empty and C27 writes 0 0 0 followed by the row id. With the change, the element also carries a cell child with i="12" j="7" k="3" and three disk children. After reload m_disks holds three JetDisk objects in the same order, and C27 writes 12 7 3 again.

The stored data is additive. The inputs stay exactly where they are, as attributes of the jet element, in the same order and with the same "#0.00##" format, so nothing that reads the existing attributes changes. The results go in as child elements of the jet. The present constructor iterates elem.Attributes only and ignores children, so an older build that opens a newer file simply skips them and behaves as it does today. A newer build that opens an older file finds no children and ends with empty disks and zero cell indices, which is exactly today's state after loading. The existing project comparisons, which look at name, type, diameter, port height and the angles, keep getting the same values.

I could instead flatten the cell into three more attributes on the jet element. But disks are a variable-length list and need child elements anyway, so I put the cell in a child as well. That keeps the jet's own attribute set exactly as it is, so inputs stay attributes and results stay children. Each disk child carries x, y, z, radius and dilution. That matches the five values ReadVJDATA passes to the JetDisk constructor and the five floats DrawForPick packs per disk, so the constructor order (x, y, z, radius, dilution) is the one I reuse on reading.

For the cell I write the child only when m_celli is greater than 0. UpdateCellIndex leaves the indices untouched when it finds no wet cell, and a jet that was never run has them at 0. Writing a cell of 0 0 0 would only store the "not computed" state, and leaving the child out reads back to the same zeros anyway. Disks need no such test. The loop over m_disks writes nothing when the list is empty.

Numbers follow the file's existing conventions. Writing uses ToString("#0.00##") as the other attributes do, and reading uses float.Parse as the attribute loop does. Both therefore behave with the same culture as the rest of the jet element. The four-decimal cap is ample for disk positions and radii in model units, and dilutions simply print in full before the point. The cell indices are written with ToString() and read with int.Parse.

For reading I add small helpers that return 0 when an attribute is missing. A damaged or partial disk element then yields a zero value instead of a crash, in the spirit of the constructor's comment that absent attributes keep their defaults. A value that is present but malformed still throws from float.Parse, just as a malformed diameter does today. I walk elem.ChildNodes and cast with as XmlElement so that whitespace and comment nodes are skipped. Unknown child names are ignored, so other children can be added later.

For writing I add one helper that creates an attribute, sets its value and appends it. The existing seven attributes keep their current verbose form. I do not rewrite working code around the new part, but the new children would otherwise take twenty-four lines of repeated create/set/append. The children are created with doc.CreateNode("element", ...), as the jet element itself is, and are appended to jetElem before jetElem goes to the parent. The disks go in list order, so reading them back with m_disks.Add restores the trajectory order. UpdateCellIndex relies on that order, because it treats the last disk as the plume's end.

Duplicate already copies m_disks and the three cell indices, so a duplicated jet carries loaded results the same way it carries computed ones. ReadVJDATA still clears m_disks before reading. A fresh run therefore replaces whatever came from the file, and its comment "in place of the jet's earlier disks" stays true. Likewise UpdateCellIndex overwrites the loaded cell whenever it finds one.

The file stores results that were computed from the inputs at save time. If a user loads a project and then edits an angle, the loaded disks are stale until the next run. That is no different from editing an angle in memory right after a run today, because nothing clears m_disks on an edit either. I leave that behaviour alone rather than widening this change into invalidation logic, which would touch frmMain's editors.

I also mend the comments. The constructor's summary now says that the saved results come back with the jet. WriteXml gets a summary describing the cell and disk children. The m_disks and m_celli field comments say that they are near-field results saved with the project and, for the cell, that 0 means not yet computed. m_selecteddisk and m_jetid are deliberately not saved. The selection is view state, and the pick id is reassigned on every DrawForPick from raltelin.GlobalData.m_jetidcount, so a stored one would be meaningless.

A test should pin down the round trip. Build a jet, fill m_disks with a few JetDisk objects and set the cell indices. Write it with WriteXml into a fresh XmlDocument, then construct a new JetNode from the resulting element. Assert the disk count, the x, y, z, radius and dilution of each disk in order, and C27's row text. A second case loads an element that has only the seven input attributes, which is the shape of every project saved so far. It should assert an empty m_disks and zero cell indices, so the old-file path is fixed. A third case writes a jet whose m_celli is 0 and checks that the element has no cell child.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Builds a jet from its saved XML element; attributes that are absent keep their default
-	/// values, as OutfallNode does.
+	/// values, as OutfallNode does. The near-field results saved with it, its disks and the
+	/// model cell it ends in, come back as well, so a loaded project need not be run again.
 	/// </summary>
 	public JetNode(XmlElement elem)
 	{
@@ -49,6 +50,22 @@
 			else if(elem.Attributes[i].Name == "horizontalangle")
 			{
 				this.m_horizontalangle = float.Parse(elem.Attributes[i].Value);
+			}
+		}
+		foreach(XmlNode child in elem.ChildNodes)
+		{
+			XmlElement childElem = child as XmlElement;
+			if(childElem == null)
+			{
+				continue;
+			}
+			if(childElem.Name == "cell")
+			{
+				ReadCell(childElem);
+			}
+			else if(childElem.Name == "disk")
+			{
+				m_disks.Add(ReadDisk(childElem));
 			}
 		}
 		this.Text = this.m_name;
@@ -71,6 +88,42 @@
 		this.Text = this.m_name;
 		this.ImageIndex = 2;
 		this.SelectedImageIndex = 2;
+	}
+
+	/// <summary>
+	/// Reads one saved disk; a value that is absent reads as zero.
+	/// </summary>
+	private static JetDisk ReadDisk(XmlElement diskElem)
+	{
+		return new JetDisk(ReadFloat(diskElem, "x"), ReadFloat(diskElem, "y"), ReadFloat(diskElem, "z"), ReadFloat(diskElem, "radius"), ReadFloat(diskElem, "dilution"));
+	}
+
+	/// <summary>
+	/// Reads the saved model cell; an index that is absent reads as zero, as for a jet never run.
+	/// </summary>
+	private void ReadCell(XmlElement cellElem)
+	{
+		m_celli = ReadInt(cellElem, "i");
+		m_cellj = ReadInt(cellElem, "j");
+		m_cellk = ReadInt(cellElem, "k");
+	}
+
+	private static float ReadFloat(XmlElement elem, string name)
+	{
+		if(!elem.HasAttribute(name))
+		{
+			return 0.0f;
+		}
+		return float.Parse(elem.GetAttribute(name));
+	}
+
+	private static int ReadInt(XmlElement elem, string name)
+	{
+		if(!elem.HasAttribute(name))
+		{
+			return 0;
+		}
+		return int.Parse(elem.GetAttribute(name));
 	}
 
 	public JetNode Duplicate()
@@ -90,6 +143,10 @@
 		return jt;
 	}
 
+	/// <summary>
+	/// Saves the jet as a jet element. Its near-field results go with it: a cell child for the
+	/// model cell once it is known, and one disk child a disk, in trajectory order.
+	/// </summary>
 	public void WriteXml(XmlDocument doc, XmlNode parentElem)
 	{
 		XmlAttribute attrib;
@@ -130,7 +187,35 @@
 		attrib.Value = m_horizontalangle.ToString("#0.00##");
 		jetElem.Attributes.Append(attrib);
 
+		if(m_celli > 0)
+		{
+			XmlNode cellElem = doc.CreateNode("element", "cell", "");
+			WriteAttribute(doc, cellElem, "i", m_celli.ToString());
+			WriteAttribute(doc, cellElem, "j", m_cellj.ToString());
+			WriteAttribute(doc, cellElem, "k", m_cellk.ToString());
+			jetElem.AppendChild(cellElem);
+		}
+
+		for(int i=0;i < m_disks.Count;i++)
+		{
+			JetDisk disk = (JetDisk)m_disks[i];
+			XmlNode diskElem = doc.CreateNode("element", "disk", "");
+			WriteAttribute(doc, diskElem, "x", disk.m_x.ToString("#0.00##"));
+			WriteAttribute(doc, diskElem, "y", disk.m_y.ToString("#0.00##"));
+			WriteAttribute(doc, diskElem, "z", disk.m_z.ToString("#0.00##"));
+			WriteAttribute(doc, diskElem, "radius", disk.m_radius.ToString("#0.00##"));
+			WriteAttribute(doc, diskElem, "dilution", disk.m_dilution.ToString("#0.00##"));
+			jetElem.AppendChild(diskElem);
+		}
+
 		parentElem.AppendChild(jetElem);
+	}
+
+	private static void WriteAttribute(XmlDocument doc, XmlNode elem, string name, string value)
+	{
+		XmlAttribute attrib = doc.CreateAttribute(name);
+		attrib.Value = value;
+		elem.Attributes.Append(attrib);
 	}
 
 	/// <summary>
@@ -296,10 +381,10 @@
 	public float m_distance; // distance along the outfall, for a jet straight on it
 	public float m_verticalangle;
 	public float m_horizontalangle; // relative to the outfall's angle
-	public ArrayList m_disks = new ArrayList();
+	public ArrayList m_disks = new ArrayList(); // near-field results, saved with the project
 	public int m_selecteddisk = -1;
 	public int m_jetid = -1; // the id this jet was last named under for picking
-	public int m_celli;
+	public int m_celli; // model cell where the plume ends, 0 until known; saved with the project
 	public int m_cellj;
 	public int m_cellk;
 }
